The settings panel saves the mute choice under MuteState, but it never reads it back. Each time the panel starts, the mute flag is false. The panel does not apply the saved mute to the audio listener, and the on-screen control does not show it. A player who muted the game may hear sound again after a restart, or may have to press mute twice to unmute. The panel should restore the saved mute state when it opens, just as it restores quality, frame rate and the sliders. It should also let a Unity UI toggle both show and set the mute state, without the toggle and the stored value drifting apart.

Start restores almost everything the panel owns. It calls SavedVariables.Load, puts SelectedQuality and FrameRates back into the two dropdowns, and sets both sliders from Variables. Mute is the exception. The mute handler flips isMute, sets AudioListener.pause and writes MuteState as 1 or 0. Nothing in Start reads that key. So isMute begins at whatever the serialized field holds, which is normally false, regardless of what the player chose last time.

That gap causes two visible problems. First, AudioListener.pause is a runtime static. After the app restarts it is false again while MuteState still says 1. Whether anything else reapplies it is worth checking. The comment says MainMenuManager reads the key for its own mute toggle, so it probably does not touch the listener. Second, the panel's own flag is out of step. Suppose MuteState is 1 and the panel opens. isMute is false, so the first press of the mute button sets it to true, pauses the listener and writes 1 again. The player sees no change and has to press a second time to get sound back. With the new lines, Start sets isMute to true and pauses the listener. The first press then goes to false, unpauses and writes 0, which is what the player expects.

Reading the key is the core of the change. I use PlayerPrefs.GetInt("MuteState", 0) == 1, which matches the 1-means-muted convention stated in the existing comment. A missing key counts as unmuted, the same as today's default. I also set AudioListener.pause from the restored value in Start, so the sound state follows the saved choice as soon as the panel loads. I do not write the pref back there. Nothing changes, and MainMenuManager keeps reading the same key in the same format.

The panel also has no control that shows the mute state. A button bound to mute() gives no feedback about whether sound is currently off. So I add an optional MuteToggle field of the Toggle type already in UnityEngine.UI, which the file imports. When it is assigned, it shows the current state. When it is left empty, the panel behaves as before, so scenes that only wire a button keep working. Because the field is optional, a null check on it is part of the feature and not a general guard.

A toggle brings a feedback problem. Assigning Toggle.isOn from code fires its onValueChanged event. A designer could bind that event to the existing parameterless mute(), or to a handler that takes the bool. If I simply set isOn from inside the handler, the mute() wiring would flip the state a second time and undo the player's choice. To avoid that, I route everything through one SetMute(bool) method. mute() becomes a one-line wrapper that calls SetMute(!isMute), so a button bound to mute() keeps its current meaning. A private helper, SyncMuteToggle, pushes isMute onto the toggle and sets a private flag while it does so. SetMute returns at once while that flag is set, so the echo event from our own assignment is ignored. The helper also does nothing when the toggle already shows the right value, so a click on the toggle does not cause a second assignment.

I considered relying on the toggle's own notify-free setter. That depends on the UI package version, and the file shows nothing about which version it targets. A plain flag works with any version and stays in this class. I also considered deriving isMute from the toggle alone. But the button path and MainMenuManager both depend on the pref and on isMute, so the stored key has to remain the source of truth.

Here are the two wirings at work. With the toggle bound to mute() and sound on, a click sets isOn to true first. Then mute() runs SetMute(true), which pauses the listener and writes 1. SyncMuteToggle finds isOn already true and stops there. With a separate button bound to mute() while the toggle is bound to SetMute, a press calls SetMute(true). SyncMuteToggle sets the flag and assigns isOn, and the toggle's event calls SetMute(true), which returns early. The flag is then cleared. In both cases the pref, the listener and the toggle end up agreeing after a single action.

In Start, the restored state reaches the toggle through the same SyncMuteToggle call. If the scene saved the toggle as on while MuteState is 0, the toggle is corrected to off. The event this fires is swallowed, so startup does not flip or rewrite the stored value.

Some things stay as they are. SetQuality, SetFrameRate and the two slider handlers are unchanged. SetFrameRate(7) still changes neither the rate nor FrameRates, which a menu test relies on. isMute stays a public field with the same name. Its inspector value is now overridden in Start by the saved pref. That is intended, since the saved choice should win over a scene default. The bodies of the two mute branches keep their exact writes and the comment about MainMenuManager.

I also extend the class summary so it mentions that Start restores the mute state too. I put a short comment at the restore point explaining why the key is read back, and note on mute() and SetMute which kind of UI event each is meant for.

A test should pin down several cases. With MuteState set to 1 before Start, isMute should be true and AudioListener.pause set, and one call to mute() should leave the key at 0. With no key saved, Start should leave isMute false. When MuteToggle is assigned and bound to mute(), setting isOn to true should result in exactly one state change, with MuteState at 1. Calling SetMute(false) should turn the toggle off without the handler running a second time.

@@ -2,14 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Settings panel. Start loads the saved values into the controls, and each handler saves a change
-/// as soon as it is made.
+/// Settings panel. Start loads the saved values into the controls, including the mute state, and
+/// each handler saves a change as soon as it is made.
 /// </summary>
 public class Setting_script : MonoBehaviour {
 
     //This is for Setting Scene
 
     public bool isMute;  //for Mute
+    public Toggle MuteToggle; // Optional toggle that shows and sets the mute state
+    private bool isUpdatingMuteToggle; // true while code (not the player) changes MuteToggle
     public Dropdown FrameRateDropDown; // Framerate Dropdown;
     public Dropdown QualityDropDown; //Quality Dropdown variable
 
@@ -29,6 +31,11 @@
         // last saved.
         SensitivitySliderValue.value = Variables.SensitivityValue;
         SmoothnessSliderValue.value = Variables.SmoothnessValue;
+        // Mute is read back from the same MuteState key that SetMute writes, so the listener and
+        // the toggle match what was chosen last time instead of always starting unmuted.
+        isMute = PlayerPrefs.GetInt("MuteState", 0) == 1;
+        AudioListener.pause = isMute;
+        SyncMuteToggle();
 
     }
     //Adjust Sensitivity
@@ -45,10 +52,19 @@
         Variables.SmoothnessValue = smoothnessVal;// Save Smoothness after Adjust in slider bar
         SavedVariables.SaveVariables();
     }
-    //Mute Button Function
+    //Mute Button Function, flips the current state
     public void mute()
     {
-        isMute = !isMute;
+        SetMute(!isMute);
+    }
+    //Set Mute to a given state, for a Toggle's On Value Changed (bool) event
+    public void SetMute(bool muted)
+    {
+        if (isUpdatingMuteToggle)
+        {
+            return; // the change came from SyncMuteToggle, not from the player
+        }
+        isMute = muted;
         if (isMute == true)
         {
             AudioListener.pause = true;
@@ -61,6 +77,18 @@
             AudioListener.pause = false;
             PlayerPrefs.SetInt("MuteState", 0);
         }
+        SyncMuteToggle();
+    }
+    //Show the current mute state on MuteToggle without running its event handlers again
+    private void SyncMuteToggle()
+    {
+        if (MuteToggle == null || MuteToggle.isOn == isMute)
+        {
+            return;
+        }
+        isUpdatingMuteToggle = true;
+        MuteToggle.isOn = isMute;
+        isUpdatingMuteToggle = false;
     }
 
 
